On the French land-details section, the label for total land acquisition cost is printed a few units higher than its entry box, while the second row lines up properly. Each label should sit level with its box in both languages, and a label and its box should not be able to drift apart again. The entry boxes and the English output must stay exactly where they are.

The section paints two amount rows per language, and each row is a label drawn with DrawString followed by a box from FillUserEntryField. The vertical position is typed separately in the two calls, so nothing makes them agree. In the French method the first label is at 107 while its box is at 111; the second pair is 137 and 137. The comment there even records the mismatch as a fact of the layout, but I see no benefit to a reader in a caption sitting 4 units above the box it describes.

The first question is which of the two numbers is wrong. The English rows step by 26, from 107 to 133. The French boxes also step by 26, from 111 to 137, and the second French label follows its box. The label at 107 is the only value that breaks the pattern, and it happens to equal the English row position, so it was probably carried over from there. I therefore move the label down to 111 and leave the box alone. Moving the box up to 107 would also level the row, but it would make the French step 30, and whatever lets the user type into that box probably expects it at its present position.

Changing the single number would fix the symptom, yet the same slip could return in any row, because every row still states its top twice. A small private helper that takes the label text, the label's left edge and one top value, then makes both calls, removes that possibility. The left edge has to stay a parameter since English labels start at 71 and French ones at 72. Width 538, height 18, the box at 615 with width 81, the font and the black brush are the same in all four rows, so they belong in the helper. I do not fold the two paint methods into one table of coordinates: the headings differ in position as well, and two short methods remain easier to read.

Worked through with values, the French first row today draws its label in the rectangle 72, 107, 538, 18 and its box at 615, 111, 81, 18. With centred line alignment the text is centred on 116 and the box on 120. Afterwards the label rectangle is 72, 111, 538, 18 and both centre on 120. The English first row gives a label at 71, 107 and a box at 615, 107 both before and after. The French heading occupies 79 to 97, so a label starting at 111 stays clear of it.

The class is referred to elsewhere by the string RentalIncome_CCA5 as a step code, so the paint methods are probably found by name; their names and signatures stay as they are and the helper is private. The order of calls also stays label then box, row by row. The comments need to follow: the French one must stop describing the split position, and the opening description should say paint methods now that there is a third method. A test with a recording IPrint should pin all four label and box pairs to equal tops, the boxes at 107 and 133 in English and 111 and 137 in French, and the call order.

@@ -1,7 +1,7 @@
 /*
  * Paints, in English or French, a short land-details section: a Navy heading and two labelled
  * entry fields for the year's land addition cost and disposition proceeds, all in Font91. Both
- * methods are stateless and leave the passed StringFormat at Near/Center.
+ * paint methods are stateless and leave the passed StringFormat at Near/Center.
  */
 using Drawing = System.Drawing;
 using TaxElements;
@@ -18,12 +18,9 @@
             sf.Alignment = Drawing.StringAlignment.Near; sf.LineAlignment = Drawing.StringAlignment.Center;
 
             g.DrawString("Details of land additions and dispositions in the year", TaxFonts.Font91, Drawing.Brushes.Navy, new Drawing.RectangleF(71, 81, 623, 18), sf, false);
-            // Labels span 71 to 609 and fields span 615 to 696, leaving a 6-unit gap; rows step by
-            // 26 from 107.
-            g.DrawString("Total cost of all land additions in the year", TaxFonts.Font91, Drawing.Brushes.Black, new Drawing.RectangleF(71, 107, 538, 18), sf, false);
-            g.FillUserEntryField(615, 107, 81, 18, true);
-            g.DrawString("Total proceeds from all land dispositions in the year", TaxFonts.Font91, Drawing.Brushes.Black, new Drawing.RectangleF(71, 133, 538, 18), sf, false);
-            g.FillUserEntryField(615, 133, 81, 18, true);
+            // Rows step by 26 from 107.
+            PaintAmountRow(g, sf, "Total cost of all land additions in the year", 71, 107);
+            PaintAmountRow(g, sf, "Total proceeds from all land dispositions in the year", 71, 133);
         }
         #endregion
 
@@ -32,14 +29,21 @@
         {
             sf.Alignment = Drawing.StringAlignment.Near; sf.LineAlignment = Drawing.StringAlignment.Center;
 
-            // French positions differ from the English by a few units: the heading is at 73,79,
-            // and the first field is at 111 while its label stays at 107. Coordinates cannot be
-            // copied blindly between the two methods.
+            // French positions differ from the English by a few units: the heading is at 73,79 and
+            // the rows step by 26 from 111. Do not copy coordinates blindly between the two methods.
             g.DrawString("Détails des acquisitions et dispositions de terrains durant l'année", TaxFonts.Font91, Drawing.Brushes.Navy, new Drawing.RectangleF(73, 79, 623, 18), sf, false);
-            g.DrawString("Coût de toutes les acquisitions de terrains durant l'année", TaxFonts.Font91, Drawing.Brushes.Black, new Drawing.RectangleF(72, 107, 538, 18), sf, false);
-            g.FillUserEntryField(615, 111, 81, 18, true);
-            g.DrawString("Produit de toutes les dispositions de terrains durant l'année", TaxFonts.Font91, Drawing.Brushes.Black, new Drawing.RectangleF(72, 137, 538, 18), sf, false);
-            g.FillUserEntryField(615, 137, 81, 18, true);
+            PaintAmountRow(g, sf, "Coût de toutes les acquisitions de terrains durant l'année", 72, 111);
+            PaintAmountRow(g, sf, "Produit de toutes les dispositions de terrains durant l'année", 72, 137);
+        }
+        #endregion
+
+        #region Shared Row Layout
+        // Draws a label and its entry field from a single top, so the two always sit level.
+        // Labels are 538 wide and fields span 615 to 696.
+        private static void PaintAmountRow(IPrint g, Drawing.StringFormat sf, string label, int labelLeft, int top)
+        {
+            g.DrawString(label, TaxFonts.Font91, Drawing.Brushes.Black, new Drawing.RectangleF(labelLeft, top, 538, 18), sf, false);
+            g.FillUserEntryField(615, top, 81, 18, true);
         }
         #endregion
     }
